Simplify how the goal report view model for a goal registration loads its data. Fetching the questionnaire is spread over two methods although it happens only once, and the fact that a failed call leaves the questionnaire null is explained in two separate code comments but not in the documentation of the public property. The goal registration load also takes an extra step that adds nothing. Each load should read as one step in one place, with the null case documented where consumers look. Loading order, results and failure behaviour must stay exactly as they are.

InitializeDataAsync awaits the base initialization, asks GetGoalReportQuestionnaireAsync for the questionnaire, stores what comes back, and then builds GoalReportDataProvider from the questionnaire's id. The helper does very little: it awaits the service caller from GoalReportRepository.Instance, keeps the ServiceCallResult in a local and returns its Result. It is private, and it carries its own documentation block with an empty returns tag. To learn what ends up in GoalReportQuestionnaire, I have to read both methods.

The cost shows most clearly in the comments. The helper says that DidExecute is not checked, so a failed call yields null. InitializeDataAsync says that a failed questionnaire call gives a null id and that the provider is still created with it. These are two halves of one rule, kept apart by a method boundary. Meanwhile the documentation on the public GoalReportQuestionnaire property only repeats that it is the goal report questionnaire, so anyone consuming it gets no hint that null is possible.

I want the service call to sit directly in the assignment to GoalReportQuestionnaire, with the whole rule in the comment above it. That comment keeps the ordering constraint, since the provider is filtered on the questionnaire's id, and adds the consequence of a failed call. The null case also goes into the value text of the property, including the period before the call has run, because an auto-property of a reference type starts as null. IObjectModel is by its name an interface, so that default holds.

RetrieveDataProviderAsync has a smaller form of the same awkwardness. It stores the awaited result in serviceCallResult only to convert it on the next statement. Applying the explicit conversion straight to the awaited call gives both loads the same shape: one assignment from one repository call. The comment about the conversion stays, because the cast is not an ordinary downcast and a reader could easily take it for one.

The tempting alternative is a shared generic method that executes a service caller and unwraps the result for both loads. I decide against it because the two unwrap differently: the questionnaire reads Result, while the goal registration goes through the explicit conversion. That conversion may well treat a failed call differently from a plain property read, and I would have to check its definition before treating them as equal. Merging them could change what happens on failure, which is precisely what has to stay put. Adding a DidExecute check is out for the same reason.

Two inputs show that the questionnaire path is equivalent. If the call succeeds with a questionnaire whose ObjectId is Q1, the helper returns that object today, the property holds it, and the provider is constructed with Q1 and _goalRegistrationId; reading Result directly from the awaited call gives the same object and the same arguments. If the call fails and Result is null, the property becomes null today and the null-conditional access passes a null id to the provider, which is still created. The new assignment produces the same null, and the provider construction is untouched.

Exceptions need a moment's thought, since an async method disappears. An exception from the service call currently faults the helper's task and is rethrown at the await in InitializeDataAsync, before GoalReportQuestionnaire is assigned. With the call awaited directly it surfaces at the same point, also before the assignment. Only the stack trace loses a frame. The one compile-time assumption is that ExecuteAsync already yields the ServiceCallResult types the locals declare; that is very probably so, and the compiler settles it. GoalReportsController creates this view model by passing a goal registration to the constructor, and that call is unaffected.

Tests, if the repository can be substituted, should pin down the outcomes rather than the structure. A successful questionnaire call should leave that questionnaire on the property and a provider in GoalReportDataProvider. A call with a null Result should leave the property null and still produce a provider. For the registration, RetrieveDataProviderAsync should set GoalRegistration to the converted result and return a data provider made by CreateWithRetrievedStatus. All of these should hold equally before and after the change.

@@ -48,7 +48,8 @@
         /// Gets the goal report questionnaire.
         /// </summary>
         /// <value>
-        /// The goal report questionnaire.
+        /// The goal report questionnaire, or <c>null</c> when the service call for it has failed or has
+        /// not run yet.
         /// </value>
         public IObjectModel GoalReportQuestionnaire { get; private set; }
 
@@ -69,29 +70,17 @@
             await base.InitializeDataAsync();
 
             // The questionnaire must be known before the report provider is built, because the
-            // provider is filtered on its id.
-            GoalReportQuestionnaire = await GetGoalReportQuestionnaireAsync();
-            // A failed questionnaire call gives a null id, and the provider is still created with
-            // it.
+            // provider is filtered on its id. DidExecute is not checked: a failed call leaves the
+            // questionnaire null, and the provider is still created with a null id.
+            GoalReportQuestionnaire = (await GoalReportRepository.Instance
+                .GetGoalReportQuestionnaireServiceCaller().ExecuteAsync()).Result;
+
             GoalReportDataProvider = new GoalReportDataProvider(GoalReportQuestionnaire?.ObjectId,
                 _goalRegistrationId, new HasOptions
                 {
                     DataTemplate = "AnswerSetResult",
                     ViewName = Constants.Views.AnswerSetResultView
                 });
-        }
-
-        /// <summary>
-        /// Gets the goal report questionnaire asynchronously.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<IObjectModel> GetGoalReportQuestionnaireAsync()
-        {
-            ServiceCallResult<IObjectModel> result =
-                await GoalReportRepository.Instance.GetGoalReportQuestionnaireServiceCaller().ExecuteAsync();
-
-            // The result is passed on without checking DidExecute, so a failed call yields null.
-            return result.Result;
         }
 
         /// <summary>
@@ -115,11 +104,9 @@
         /// <returns></returns>
         public async Task<DataProvider> RetrieveDataProviderAsync()
         {
-            ServiceCallResult<GoalRegistration> serviceCallResult = await GoalReportRepository.Instance
+            // Uses the explicit conversion from the service call result to the goal registration.
+            GoalRegistration = (GoalRegistration)await GoalReportRepository.Instance
                 .GetGoalRegistrationServiceCaller(_goalRegistrationId).ExecuteAsync();
-
-            // Uses the explicit conversion from the service call result to the goal registration.
-            GoalRegistration = (GoalRegistration)serviceCallResult;
 
             return DataProvider.CreateWithRetrievedStatus();
         }
